When no decoding attempt in ScanRegion reaches a Confidence of 100, the read that comes back is whichever attempt happened to run last. A usable weak read can be overwritten by a weaker one, or by nothing at all, and the two main paths disagree about when that happens. I want the scan to return the weak read with the highest Confidence among all attempts, the later one on a tie, and to return nothing only when every attempt found nothing. Reads at 100 or above must be chosen exactly as today, with the same attempts in the same order.

ScanRegion makes several attempts at the same region: forward, reversed, and then decodes with re-measured element widths in a false and a true variant. Each attempt can yield null, a weak read below a Confidence of 100, or a confident one. The code has a clear idea of what to do with confident reads, but its handling of weak ones depends on which line happens to assign result.

The general path is the plainest case. It decodes forward, and if the read is null or below 100 it decodes reversed straight into the same variable. If the forward pass gives 70 and the reversed pass gives null, the 70 is gone. The width attempts further down do the same: each successful ApplyWidths is followed by an assignment to result with no comparison against what was there.

The stricter path is more careful, but only in part. It keeps a weak forward read when the reversed pass returns null, yet it still lets a reversed read of 40 displace a forward read of 80. Weak candidates from the width variants are not considered at all in the middle block, and then the last resort assigns its decode outright, null included. So a region that has produced something in four attempts can still end with nothing because the fifth finds nothing.

The cause is that the choice between two reads has no single home. The test for a weak result is spelled out repeatedly, the confident replacement rule appears twice in identical form, and the weak case is whatever the surrounding assignment does. Guarding each assignment with a null check would fix the lost reads, but it would leave the 80 against 40 case wrong and add yet more copies of the same condition.

I prefer one rule that takes the read kept so far and the read of a later attempt and returns the one to keep. If one is missing, the other wins. If both are confident, the rule already in the stricter path applies: the later read wins unless it is at least two characters shorter. In every other case the higher Confidence wins, which also means a confident read always beats a weak one.

Ties need a decision. Today a non-null reversed read replaces a weak forward read of equal Confidence on both paths, and the last resort does the same with its own decode. I keep the later read on a tie, so equal scores behave as they do now and the only weak outcomes that move are those where a better read is being thrown away.

Take a general-path region with quality 0.85, a forward read at 80 and a reversed read at 40. At present the reversed read overwrites the forward one, the quality test of 0.9 stops any width attempt, and 40 comes back. Under the new rule the comparison 40 >= 80 fails, the forward read stays, and 80 comes back. With a reversed null instead, the present outcome is null and the new one is again 80.

Now the stricter path with a cursor: forward 60, reversed null, false variant 90, and the true variant applying but decoding to null both times. Today the 60 survives the reversed pass, the 90 is ignored because it is not confident, and the last resort overwrites the 60 with null. With the new rule the 60 is kept, then replaced by the 90, and the two null decodes change nothing, so 90 is returned.

Confident outcomes have to stay put. On the stricter path a confident 10-character read is still replaced by a confident 9-character candidate and not by an 8-character one, since 9 >= 9 holds and 8 >= 9 does not. On the general path a later attempt only runs while the kept read is below 100, so the first confident one wins by its higher score and ends the search, as it does now.

The conditions for running each attempt also have to survive. On the stricter path the false variant is tried even when a confident read exists, and the true variant follows whenever the false one applies but does not itself give a confident candidate. That second condition looks at the candidate and not at the kept read, so the width attempt has to report both whether the widths applied and what the decode returned. Folding the two into one answer would quietly skip a decode.

The last resort repeats the true variant with the same collected widths, and it is tempting to drop it. I leave it in. Whether a second ApplyWidths on the same context gives the same decode depends on the base class, and that would have to be checked before removing it. Its outcome is now compared like every other one, so at worst it costs time.

Two details move along with the decodes and must not change. IsReversedScan is instance state and has to be true only for the reversed call, so it is set and reset right around it. The segment count is taken before any decoding and stamped only on reads from the width attempts, so I pass it along and do not read it again from the context.

The caller-visible effect is limited to regions where nothing reaches 100: some return a stronger read than before, and some return a weak read where they returned null. Weak reads can already come back from this method, so consumers probably handle them by their Confidence. Code93Reader derives from this class and probably gets the same improvement unless it has its own scan. The demotion of a single-character read from 101 to 50 still happens after the choice is finished, so it triggers no further attempt.

Tests should pin the choice with decodes of known Confidence: weak forward with null reversed on both paths, 80 against 40, an equal pair where the later read must win, and a weak false variant followed by null decodes. Alongside those I want the confident length rule at one and two characters shorter, and a region where every attempt is null, which must still give null. A count of the decodes per path would also show that no attempt is lost or gained.

@@ -3,8 +3,9 @@
  * decode table once, before the first instance or static member is used. The overrides supply the
  * symbology rules: mapping pattern keys to values, mapping values to text, checking the mod-43
  * check value and post-processing the decoded text. ScanRegion drives decoding by calling the base
- * DecodeRegion forward, then reversed, and then again after re-measuring element widths. It keeps
- * whichever attempt first reaches a Confidence of 100. Code93Reader derives from this class, so
+ * DecodeRegion forward, then reversed, and then again after re-measuring element widths. SelectRead
+ * decides which attempt is kept: a read with a Confidence of at least 100 beats any weaker one, and
+ * among weak reads the highest Confidence wins. Code93Reader derives from this class, so
  * its constructor runs this one first, and it reuses ExpandExtended and ValueToCharacter.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     internal class Code39Reader : LinearBarcodeBase //код 39 
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Confidence from which a read counts as confident; anything lower is a weak read.
+        /// </summary>
+        private const double ConfidentRead = 100.0;
+        #endregion Constants
         #region Static Fields (2)
 
         /// <summary>
@@ -189,8 +197,8 @@
             get { return true; }
         }
         #endregion Properties
-        #region Methods (8)
-        // Static Methods (2) 
+        #region Methods (12)
+        // Static Methods (4) 
 
         private static int ComputeChecksum(int[] values, int startIndex, int count)
         {
@@ -231,6 +239,36 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a read reaches ConfidentRead. A missing read is never confident.
+        /// </summary>
+        private static bool IsConfident(BarcodeInfo1D read)
+        {
+            return read != null && read.Confidence >= ConfidentRead;
+        }
+
+        /// <summary>
+        /// Chooses between the read kept so far and the read of a later attempt. Either may be
+        /// null; the result is null only when both are.
+        /// </summary>
+        private static BarcodeInfo1D SelectRead(BarcodeInfo1D current, BarcodeInfo1D candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current ?? candidate;
+            }
+            // Between two confident reads the later one wins unless it is at least two characters
+            // shorter. Example: against a 10-character read, a 9-character candidate is taken, but
+            // an 8-character one is not.
+            if (IsConfident(current) && IsConfident(candidate))
+            {
+                return candidate.Value.Length >= current.Value.Length - 1 ? candidate : current;
+            }
+            // At least one read is weak, so the higher Confidence decides. A tie goes to the later
+            // attempt.
+            return candidate.Confidence >= current.Confidence ? candidate : current;
         }
         // Override Methods (6) 
         internal override int PatternToValue(int intValue)
@@ -401,8 +439,8 @@
 
         internal override IBarcodeInfo ScanRegion(ScanContext context, Vintasoft.Barcode.Region region)
         {
-            // Taken before any decoding, so every SetLineCount call below stamps the same segment
-            // count onto its result.
+            // Taken before any decoding, so every read from re-measured widths is stamped with the
+            // same segment count.
             int segmentCount = context.Segments.Count;
             BarcodeInfo1D result = null;
             // Picks the stricter first branch for long, high-quality regions. Example: a region
@@ -411,140 +449,57 @@
             // module ratios must be at least 1.75.
             if (context.Segments.Count < region.GetLength() / ((BarcodeDecoder)this).GetReaderSettings().ScanInterval / 2.0 && region.GetQuality() > 0.95 && Math.Min(context.Range.GetStartSegment().GetModuleRatio(), context.Range.GetEndSegment().GetModuleRatio()) >= 1.75)
             {
-                result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                // A retry in the reversed direction runs when there is no result or its Confidence
-                // is below 100. The reversed result replaces the forward one only if it is not
-                // null, so a weak forward result survives a failed reversed pass.
-                if (result == null || (result != null && result.Confidence < 100.0))
-                {
-                    // IsReversedScan is instance state. It is set only for this one call and reset
-                    // right after, so every later decode in this method runs with it false.
-                    IsReversedScan = true;
-                    BarcodeInfo1D reversed = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                    IsReversedScan = false;
-                    if (reversed != null)
-                    {
-                        result = reversed;
-                    }
-                }
+                result = this.DecodeBothDirections(context, region);
                 if (context.Cursor != null)
                 {
                     // Widths are collected once here and reused by every ApplyWidths attempt in
                     // this branch.
                     int[] widths = this.CollectWidths(context, region);
-                    // The false variant is tried first. If ApplyWidths returns false, the
-                    // candidate decodes inside this block are skipped, but the final fallback
+                    BarcodeInfo1D candidate;
+                    // The false variant is tried first, even when result is already confident. If
+                    // its widths cannot be applied, this block is skipped, but the final fallback
                     // below can still run.
-                    if (this.ApplyWidths(widths, context, region, false))
+                    if (this.TryDecodeWithWidths(widths, context, region, false, segmentCount, out candidate))
                     {
-                        BarcodeInfo1D candidate = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                        if (candidate != null)
+                        result = SelectRead(result, candidate);
+                        // The true variant follows when the false variant's own read is not
+                        // confident, whatever result holds by now.
+                        if (!IsConfident(candidate) && this.TryDecodeWithWidths(widths, context, region, true, segmentCount, out candidate))
                         {
-                            candidate.SetLineCount(segmentCount);
-                        }
-                        if (candidate != null && candidate.Confidence >= 100.0)
-                        {
-                            // A confident candidate beats a missing or weak result. Against a
-                            // confident result, it also wins unless it is at least two characters
-                            // shorter. Example: against a 10-character result, a 9-character
-                            // candidate replaces it, but an 8-character one does not.
-                            if (result == null || result.Confidence < 100.0)
-                            {
-                                result = candidate;
-                            }
-                            else if (candidate.Value.Length >= result.Value.Length - 1)
-                            {
-                                result = candidate;
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when the false variant produced no confident candidate.
-                            // The true variant is then applied to the same collected widths.
-                            if (this.ApplyWidths(widths, context, region, true))
-                            {
-                                candidate = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                                if (candidate != null)
-                                {
-                                    candidate.SetLineCount(segmentCount);
-                                }
-                            }
-                            // The same replacement rule as above applies to the candidate from the
-                            // true variant.
-                            if (candidate != null && candidate.Confidence >= 100.0)
-                            {
-                                if (result == null || result.Confidence < 100.0)
-                                {
-                                    result = candidate;
-                                }
-                                else if (candidate.Value.Length >= result.Value.Length - 1)
-                                {
-                                    result = candidate;
-                                }
-                            }
+                            result = SelectRead(result, candidate);
                         }
                     }
                     // Last resort in this branch: if nothing confident has been found yet, the
-                    // true variant is applied once more, and its decode replaces result outright
-                    // rather than being compared with it.
-                    if ((result == null || (result != null && result.Confidence < 100.0)) && this.ApplyWidths(widths, context, region, true))
+                    // true variant is applied once more.
+                    if (!IsConfident(result) && this.TryDecodeWithWidths(widths, context, region, true, segmentCount, out candidate))
                     {
-                        result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                        if (result != null)
-                        {
-                            result.SetLineCount(segmentCount);
-                        }
+                        result = SelectRead(result, candidate);
                     }
                 }
             }
             else
             {
-                // General path. Unlike the first branch, the reversed decode here overwrites the
-                // forward result with whatever it returns.
-                result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                if (result == null || (result != null && result.Confidence < 100.0))
+                // General path. Unlike the first branch, widths are re-measured here only when both
+                // direction passes leave no confident read and the region quality is above 0.9.
+                result = this.DecodeBothDirections(context, region);
+                if (context.Cursor != null && !IsConfident(result) && region.GetQuality() > 0.9)
                 {
-                    IsReversedScan = true;
-                    result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                    IsReversedScan = false;
-                }
-                if (context.Cursor != null)
-                {
-                    if (result == null || (result != null && result.Confidence < 100.0))
+                    int[] widths = this.CollectWidths(context, region);
+                    BarcodeInfo1D candidate;
+                    if (this.TryDecodeWithWidths(widths, context, region, false, segmentCount, out candidate))
                     {
-                        // Re-measuring widths on this path also requires region quality above 0.9.
-                        // It starts only after both direction passes leave no confident result.
-                        if (region.GetQuality() > 0.9)
-                        {
-                            int[] widths2 = this.CollectWidths(context, region);
-                            if (this.ApplyWidths(widths2, context, region, false))
-                            {
-                                result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                                if (result != null)
-                                {
-                                    result.SetLineCount(segmentCount);
-                                }
-                            }
-                            // The true variant runs only if the false variant's decode did not
-                            // reach a Confidence of 100.
-                            if (result == null || (result != null && result.Confidence < 100.0))
-                            {
-                                if (this.ApplyWidths(widths2, context, region, true))
-                                {
-                                    result = (BarcodeInfo1D)base.DecodeRegion(context, region);
-                                    if (result != null)
-                                    {
-                                        result.SetLineCount(segmentCount);
-                                    }
-                                }
-                            }
-                        }
+                        result = SelectRead(result, candidate);
+                    }
+                    // The true variant runs only if there is still no confident read.
+                    if (!IsConfident(result) && this.TryDecodeWithWidths(widths, context, region, true, segmentCount, out candidate))
+                    {
+                        result = SelectRead(result, candidate);
                     }
                 }
             }
             // A result with Confidence of exactly 101, a single-character value and fewer than 5
-            // lines is demoted to 50. That puts it below the threshold of 100 used throughout this
-            // method.
+            // lines is demoted to 50. That puts it below ConfidentRead, but only after the choice
+            // between attempts is over, so the demotion triggers no further attempt.
             if (result != null && result.Confidence == 101.0 && result.Value.Length == 1 && result.GetLineCount() < 5)
             {
                 result.Confidence = 50.0;
@@ -558,6 +513,46 @@
             }
             return result;
         }
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Decodes the region forward and, unless that read is confident, once more reversed.
+        /// Returns the better of the two reads, or null when neither pass finds anything.
+        /// </summary>
+        private BarcodeInfo1D DecodeBothDirections(ScanContext context, Vintasoft.Barcode.Region region)
+        {
+            BarcodeInfo1D forward = (BarcodeInfo1D)base.DecodeRegion(context, region);
+            if (IsConfident(forward))
+            {
+                return forward;
+            }
+            // IsReversedScan is instance state. It is set only for this one call and reset right
+            // after, so every later decode runs with it false.
+            IsReversedScan = true;
+            BarcodeInfo1D reversed = (BarcodeInfo1D)base.DecodeRegion(context, region);
+            IsReversedScan = false;
+            return SelectRead(forward, reversed);
+        }
+
+        /// <summary>
+        /// Applies one variant of the collected widths and decodes the region with it. Returns
+        /// false, without decoding, when ApplyWidths does. A return of true only means that the
+        /// decode ran: candidate is still null if it found nothing.
+        /// </summary>
+        private bool TryDecodeWithWidths(int[] widths, ScanContext context, Vintasoft.Barcode.Region region, bool variant, int lineCount, out BarcodeInfo1D candidate)
+        {
+            candidate = null;
+            if (!this.ApplyWidths(widths, context, region, variant))
+            {
+                return false;
+            }
+            candidate = (BarcodeInfo1D)base.DecodeRegion(context, region);
+            if (candidate != null)
+            {
+                candidate.SetLineCount(lineCount);
+            }
+            return true;
+        }
         #endregion Methods
     }
 
